A unit row in the battle statistic offers physical and magical amounts separately, but only one percent for damage and one for armor. A screen that wants to show how much of a unit's 41 % is magical has to work it out itself, and separate rounding easily gives parts that no longer match the percent displayed. Unit rows should offer the physical and magical part of both percents, always adding up to the displayed one, along with the combined amount and whether both types are present at all. Existing values must stay as they are.

A unit row exposes its raw amounts by type, Armor next to MagicArmor and Damage next to MagicDamage, but its share of the side comes as a single number for each category. DamagePercent and ArmorPercent simply return the fields of the shared stats object. Nothing on the row says how such a percent divides between the two types.

The gap matters because the consumers already care about the type. The tooltip switches its magical damage and magical armor entries on when the amounts are above zero, and the carousel item adds Armor and MagicArmor by hand to pick a colour. The carousel also passes a magical or physical amount together with the one DamagePercent. So the next view that wants a typed share has to invent the arithmetic, and two views would probably round it differently.

The arithmetic has one real trap. The comment above the percents says they were nudged toward a side sum of 100, so a percent is not always the plain rounded quotient of amount and total. If I computed the magical part as MagicDamage over DamageTotal and the physical part the same way, the two results could miss the displayed percent by a point, either from the nudge or from rounding twice. I therefore take the displayed percent as given and divide that, in proportion to the unit's own two amounts.

To make the parts add up by construction, only one of them is rounded. The magical part is rounded half up and the physical part is whatever remains of the percent. I choose magic as the rounded side because it is the one the views treat as optional. When both amounts are equal and the percent is odd, the extra point goes to magic: a percent of 5 with equal amounts becomes 3 magical and 2 physical.

Take a unit with Damage 300, MagicDamage 100 and DamagePercent 41. Today the row offers 300, 100 and 41, and nothing else about the split. With the new properties CombinedDamage is 400, and the magical part is (2 * 41 * 100 + 400) / 800, which is 8600 / 800 and truncates to 10. The physical part is 41 minus 10, so 31, and the two make 41 again.

A second case shows the limits of rounding. With Damage 1000, MagicDamage 10 and DamagePercent 20 the exact magical share is just under 0.2, so the magical part is 0 and the physical part is 20. I considered forcing at least one point onto any type that contributed, but that would shift a point that the amounts do not support. HasMixedDamage is still true for this unit, so a view can tell a rounded zero from a real absence.

Units with one type need no special path. With no magical amount the formula gives combined over twice combined, which truncates to 0, and the whole percent is physical. With only a magical amount it gives the percent plus a half, which truncates back to the percent, and physical gets 0. The mixed flags let a view skip the breakdown for these units, where it would repeat a number already on screen.

A unit with neither amount does need a branch, because the division would be by zero. Its percent is probably 0 as well, yet the correction toward 100 could in principle leave a point on it. Returning 0 for magic puts any such point on the physical side and keeps the sum intact. The rounding is written for percents from zero up, which is what a share of a side should be; even below zero the two parts would still sum to the percent, since physical is the remainder.

I keep the calculation in integers but widen it to long. A percent of 60 times a magical amount of 40,000,000 is already 2,400,000,000, which no longer fits an int, and the doubling for the rounding makes that worse. Starting the product with 2L makes the whole expression long, and the final cast is safe because the result stays within the percent. This also avoids an extra import for a rounding function and any question about its midpoint rule.

When the parts are calculated matters too. Filling them in the unit constructor looks tempting, since the view entry is built there, but the stats object has public fields and BattleStatisticPlayerView sums the percents across units for the correction. That correction may well come after the row exists. Deriving the parts on every read makes them follow the current percent whatever the order, at the price of one small division. I note this in the constructor's comment so that nobody moves the work there later.

The other natural home would be new fields on BattleStatisticStats beside DamagePercent and ArmorPercent. That would force whoever fills and corrects those fields to maintain the typed values as well, and a missed correction would break the sum silently. The row holds both the unit's amounts and the shared percents, so it can derive the answer without any caller changing. The comment on the stats class points to where the breakdown lives.

Healing is left out on purpose: the row has one healing amount, and the carousel passes 0 as its second value, so there is nothing to divide. DamagePercent, DamageTotal, ArmorPercent and ArmorTotal keep returning the same stats fields, so present readers get what they get today. The new properties are for unit rows only, as the other unit-derived ones are, and on a wave header they fail in the same way; the comment on the header constructor names them along with Power and UnitName.

A test should pin the sum rule first: for a spread of percents from 0 to 100 and assorted amounts, the two parts equal the displayed percent, for damage and armor alike. Beyond that I would fix the 41 case at 10 and 31, the equal split of 5 at 3 and 2, both one-type cases, and the unit with no amounts at all. One case should change the percent on the stats object after building the row and expect the parts to follow, and one should use an amount large enough to overflow an int product.

@@ -4,6 +4,8 @@
  * total values. A header row carries the wave number and the player's name, level and rating. The
  * side view creates the rows, then sets the group and enemy flags through their public setters.
  * Unit-derived properties read fields that only the unit constructor fills.
+ * The damage and armor percents can also be read divided into a physical and a magical part. Both
+ * parts are worked out from the current percent on each read and always add up to it.
  */
 using System.Linq;
 using Sh.ServerInteraction;
@@ -24,6 +26,8 @@
         /// <summary>
         /// Builds a unit row and its UnitViewEntry at once: equipped slots go through
         /// CreateEquipment, while default items keep their own tier id without any view lookup.
+        /// The stats object is kept by reference and its percents may still be corrected after the
+        /// row exists, so values derived from them are calculated on read and not here.
         /// </summary>
         public BattleStatisticData(BattleObject battleObject, ClientBattleStatistic.Types.BattleStatisticUnit unit, BattleStatisticStats stats, bool showPower)
         {
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// Wave header row: the battle object, unit and stats fields stay null, so unit properties
-        /// such as Power or UnitName would dereference null here; check IsUnit before reading them.
+        /// such as Power, UnitName or the physical and magical percents would dereference null here;
+        /// check IsUnit before reading them.
         /// </summary>
         public BattleStatisticData(int waveNum, string playerName, int playerLevel, int playerRating)
         {
@@ -66,10 +71,46 @@
         /// </summary>
         public int DamagePercent { get { return _stats.DamagePercent; } }
         public int DamageTotal { get { return _stats.DamageTotal; } }
+
+        /// <summary>
+        /// Physical and magical damage of this unit together.
+        /// </summary>
+        public int CombinedDamage { get { return Damage + MagicDamage; } }
+
+        /// <summary>
+        /// True when the unit has both types of damage; otherwise one part is the whole percent
+        /// and showing the division adds nothing.
+        /// </summary>
+        public bool HasMixedDamage { get { return Damage > 0 && MagicDamage > 0; } }
+
+        /// <summary>
+        /// DamagePercent divided between the two types. The magical part is rounded and the
+        /// physical part takes the rest, so the two always add up to DamagePercent.
+        /// </summary>
+        public int MagicDamagePercent { get { return GetMagicPart(DamagePercent, MagicDamage, CombinedDamage); } }
+        public int PhysicalDamagePercent { get { return DamagePercent - MagicDamagePercent; } }
+
         public int Armor { get { return _unit.Armor; } }
         public int MagicArmor { get { return _unit.MagicArmor; } }
         public int ArmorPercent { get { return _stats.ArmorPercent; } }
         public int ArmorTotal { get { return _stats.ArmorTotal; } }
+
+        /// <summary>
+        /// Physical and magical armor of this unit together.
+        /// </summary>
+        public int CombinedArmor { get { return Armor + MagicArmor; } }
+
+        /// <summary>
+        /// True when the unit has both types of armor; see HasMixedDamage.
+        /// </summary>
+        public bool HasMixedArmor { get { return Armor > 0 && MagicArmor > 0; } }
+
+        /// <summary>
+        /// ArmorPercent divided between the two types in the same way as DamagePercent.
+        /// </summary>
+        public int MagicArmorPercent { get { return GetMagicPart(ArmorPercent, MagicArmor, CombinedArmor); } }
+        public int PhysicalArmorPercent { get { return ArmorPercent - MagicArmorPercent; } }
+
         public int Healing { get { return _unit.Healing; } }
         public int HealingPercent { get { return _stats.HealingPercent; } }
         public int HealingTotal { get { return _stats.HealingTotal; } }
@@ -91,6 +132,23 @@
         public string PlayerName { get; private set; }
         public int PlayerLevel { get; private set; }
         public int PlayerRating { get; private set; }
+
+        /// <summary>
+        /// Magical part of a unit's percent, in proportion to its amounts and rounded half up. A
+        /// unit with no amount at all has nothing to divide by, so any percent the side correction
+        /// left on it stays with the physical part.
+        /// </summary>
+        private static int GetMagicPart(int percent, int magic, int combined)
+        {
+            if (combined <= 0)
+            {
+                return 0;
+            }
+
+            // Both sides are doubled so that the half for rounding stays an integer; long keeps
+            // the product of percent and amount from overflowing.
+            return (int)((2L * percent * magic + combined) / (2L * combined));
+        }
 
         /// <summary>
         /// Uses the equipment's own tier unless it has a view id whose EquipmentView is found, in
@@ -115,7 +173,8 @@
     /// <summary>
     /// Per-unit share of one side: the three totals are identical for every unit of a side, while
     /// each percent is that unit's rounded part of the total, corrected in
-    /// BattleStatisticPlayerView.
+    /// BattleStatisticPlayerView. The percents are not broken down by type here;
+    /// BattleStatisticData derives the physical and magical parts of damage and armor from them.
     /// </summary>
     public class BattleStatisticStats
     {
